The channel control and channel order enums each end in MAX, which is a count rather than a real value, and a DSP index may be a position in the chain or one of three negative names. Nothing here lets calling code tell a usable value from a bad one. MAX, an undefined integer or an index such as -4 all look legitimate, and the standard enum check even accepts MAX. Callers and callback handlers should be able to ask whether such a value is real before acting on it. Existing values, signatures and native layouts must stay as they are.

The enums concerned all finish with MAX, and the comments above each MAX already say that it counts the real members and is not one of them. That knowledge lives only in prose. A C# enum variable can hold any integer of its underlying type, so a handler for CHANNELCONTROL_CALLBACK can be given a controltype or callbacktype that matches no member, and the type system says nothing about it.

The obvious tool for this is Enum.IsDefined, and it gives the wrong answer exactly where it matters. MAX is a declared member, so Enum.IsDefined(typeof(CHANNELCONTROL_TYPE), CHANNELCONTROL_TYPE.MAX) is true. Someone who reaches for the standard check therefore rejects stray integers but lets the count through as if it were a kind of channel control.

The DSP index has a related gap with a different shape. HEAD is -1, FADER is -2 and TAIL is -3, and they share the int type with ordinary positions. The two quick checks a caller would write are both wrong: index >= 0 refuses the three legitimate names, and a bare upper bound such as index < count accepts -4, which names nothing. The rule belongs beside the constants, because that is where the special values are chosen.

For the enums I want a plain range test, from the first member up to but not including MAX. It follows the way MAX is meant to work: the comment on the callback types says new types go before it, so a new member is covered without touching the check. A switch listing each accepted member would have to be extended every time, and forgetting to do so would make a real value look invalid. The range test does rely on members being numbered consecutively, which the role of MAX as a count already requires.

An enum cannot carry methods in C#, so the checks have to sit in a separate static class. I make them extension methods called IsValid, so a handler can write controltype.IsValid() and callbacktype.IsValid() on the arguments it receives. One class, ENUM_RANGE, holds all three overloads, since the reasoning about MAX is the same for each and is best explained once. I prefer typed overloads to one helper taking an int, because that would need casts at every call and would let someone test a channel order against the wrong bound.

For the index, a static IsValid on CHANNELCONTROL_DSP_INDEX takes the index and the number of units in the chain. It cannot work from the index alone, because whether 3 is usable depends on how long the chain is. The three names return true whatever the length, since they are resolved by meaning and not by counting. Everything else must be at least 0 and below numdsps. A static method adds no instance field, so the struct remains a holder for constants.

Taking concrete values, with a chain of three units, index -4 is today just another int that reaches whatever call it is passed to. Under the new method it is none of the three names, it fails index >= 0, and the result is false. Index -3 equals TAIL and gives true. Index 2 gives true and index 3 gives false, because the upper bound is exclusive.

On the enum side, CHANNELCONTROL_TYPE.CHANNELGROUP.IsValid() is true, because it lies below MAX. CHANNELCONTROL_TYPE.MAX.IsValid() is false, where Enum.IsDefined says true. A cast such as (CHANNELCONTROL_TYPE)(-1) is false as well, and that is why the lower bound is there: a test against MAX alone would let negative integers through.

A chain length of zero or below needs no branch of its own. With numdsps at 0, index 0 fails index < numdsps, so no numeric position is accepted, while HEAD, FADER and TAIL still pass. The question being answered is whether the index names an existing unit. A caller who wants to insert just after the last unit is asking something else, and the comment on the method makes the exclusive bound explicit so that nobody is surprised by it.

I want these to answer with a bool and not throw. A callback handler is probably invoked from native code, where an exception escaping is a poor way to report an unexpected argument. What to do with an unknown value also varies: a handler may well ignore it, while a caller about to pass an index may prefer to stop. I leave that decision with them, and the comment on the CHANNELCONTROL_CALLBACK delegate tells handlers to check both enum arguments first.

Nothing is enforced automatically, so existing code behaves as it does now until it calls a check. No enum member, constant or delegate parameter changes. What a caller can notice is the new public ENUM_RANGE class, an IsValid method offered on values of the three enums, and the static IsValid on CHANNELCONTROL_DSP_INDEX. The comments on each MAX also point at the check, so a reader who learns that MAX is not a real value learns how to reject it too.

Tests should fix the boundaries. For each enum that means the first member, the last one before MAX, MAX itself, one above it and -1. For the index it means all three names with a length of 0, then -4, 0, the last position and the length itself. A further case worth having walks every declared member of each enum and expects only MAX to fail, which would catch a member later placed after MAX or given a value outside the run.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// MAX counts the real callback types and is not one itself. New types go before it.
+        /// ENUM_RANGE.IsValid rejects it, along with any value outside the declared types.
         /// </summary>
         MAX,      /* Maximum number of callback types supported. */
     }
@@ -57,6 +58,27 @@
         public const int HEAD = -1;
         public const int FADER = -2;
         public const int TAIL = -3;
+
+        /// <summary>
+        /// Tells whether an index names an existing unit in a DSP chain. HEAD, FADER and TAIL pass
+        /// whatever the length of the chain. Any other negative value fails, and so does a numeric
+        /// index equal to or above the number of units.
+        /// </summary>
+        /// <param name="index">A numeric index, or one of the constants above.</param>
+        /// <param name="numdsps">The number of units in the chain.</param>
+        public static bool IsValid(int index, int numdsps)
+        {
+            switch (index)
+            {
+                case HEAD:
+                case FADER:
+                case TAIL:
+                    return true;
+
+                default:
+                    return index >= 0 && index < numdsps;
+            }
+        }
     };
     public enum CHANNELCONTROL_TYPE
     {
@@ -65,10 +87,15 @@
 
         /// <summary>
         /// MAX counts the real control types and is not one itself.
+        /// ENUM_RANGE.IsValid rejects it, along with any value outside the declared types.
         /// </summary>
         MAX,      /* Maximum number of channel control types supported. */
     }
 
+    /// <summary>
+    /// Both enum arguments are plain integers on the native side, so they can hold values that no
+    /// member here names. A handler should check them with IsValid before acting on them.
+    /// </summary>
     public delegate RESULT CHANNELCONTROL_CALLBACK(
         IntPtr channelcontrol,
         CHANNELCONTROL_TYPE controltype, CHANNELCONTROL_CALLBACK_TYPE callbacktype,
@@ -85,6 +112,7 @@
 
         /// <summary>
         /// MAX counts the real orders and is not one itself.
+        /// ENUM_RANGE.IsValid rejects it, along with any value outside the declared orders.
         /// </summary>
         MAX,
     }
@@ -112,4 +140,36 @@
     /// strings.
     /// </summary>
     public delegate RESULT DEBUG_CALLBACK(DEBUG_FLAGS flags, IntPtr file, int line, IntPtr func, IntPtr message);
+
+    /// <summary>
+    /// Range checks for the enums that end in a MAX count. Enum.IsDefined does not serve here,
+    /// because MAX is a declared member and would be accepted. The checks run from the first member
+    /// up to MAX, so members added before MAX are covered without a change.
+    /// </summary>
+    public static class ENUM_RANGE
+    {
+        /// <summary>
+        /// True for a real callback type, false for MAX and for undeclared values.
+        /// </summary>
+        public static bool IsValid(this CHANNELCONTROL_CALLBACK_TYPE type)
+        {
+            return type >= CHANNELCONTROL_CALLBACK_TYPE.END && type < CHANNELCONTROL_CALLBACK_TYPE.MAX;
+        }
+
+        /// <summary>
+        /// True for a real control type, false for MAX and for undeclared values.
+        /// </summary>
+        public static bool IsValid(this CHANNELCONTROL_TYPE type)
+        {
+            return type >= CHANNELCONTROL_TYPE.CHANNEL && type < CHANNELCONTROL_TYPE.MAX;
+        }
+
+        /// <summary>
+        /// True for a real channel order, false for MAX and for undeclared values.
+        /// </summary>
+        public static bool IsValid(this CHANNELORDER order)
+        {
+            return order >= CHANNELORDER.DEFAULT && order < CHANNELORDER.MAX;
+        }
+    }
 }
